The country grid's search only finds a row when the typed text appears in the description as one unbroken run. Typing "kingdom united" misses "United Kingdom", and a stray space after "India" finds nothing. Users should be able to type words in any order and with any spacing, and get the countries whose description contains all of them, ignoring case as now. Text in double quotes should still match as a single phrase, for those who want a narrower result. An unclosed quote is just ignored, and quotes with nothing inside them filter nothing. The record count must follow the filtered rows.

The filter in the paging method keeps a row when the lowercased description contains the lowercased search text. The whole of what the user types is therefore one substring, spaces and word order included. The Trim call just above only decides whether to filter at all; the trimmed value is thrown away, and the comparison goes on with the raw text. That explains both misses: reversed words are never a substring of the description, and neither is a name with an extra space on the end.

Two inputs show it. With a row described as "United Kingdom" and a search of "kingdom united", the present line asks whether "united kingdom" contains "kingdom united", which is false, so the row is dropped. With a row "India" and a search of "India " with a trailing space, it asks whether "india" contains "india ", again false. Under the new filter the first search becomes the terms "kingdom" and "united", both present, and the second becomes the single term "india", so each row is kept.

Trimming the search text before comparing would be the smallest step, but it cures only the outer spaces. Word order and doubled inner spaces would still defeat the search, and those come from the same cause: treating several words as one string. Splitting on whitespace and requiring every piece deals with all of them together. I require every word and not just any word, because a search that grows as the user types more would be useless for narrowing a grid.

Matching by words does widen some results, since the pieces no longer have to sit side by side. Somebody who wants the tighter behaviour needs a way to ask for it, and double quotes are the convention people already know. A search of "kingdom united" typed with its quotes stays one term, so it does not find "United Kingdom", while the same quotes around united kingdom do. This also keeps the option inside the existing Search string, so the method's signature does not move and DLCountry can still be constructed and called as BLCountry does today.

Splitting the lowercased text on the quote character makes the parsing short. Pieces at odd positions lie after an opening quote, and such a piece is a closed phrase only if another piece follows it. An unclosed quote leaves its text as the last piece, which then falls through to ordinary word splitting, so a half-typed search still behaves sensibly. Phrases are trimmed and blank ones skipped. If the search is nothing but quotes, the term list is empty, All is true for every row, and the grid shows the same rows as for a blank search.

Nothing that is found today gets lost. If a description contains the full search text, it also contains every word and every phrase taken from that text, so the new result always includes the old one. Each term can still match inside a longer word, exactly as a one-word search does now, and case is still folded with ToLower on both sides. The filtered rows are ordered by Description as before. A null Search still fails on Trim, as the summary warns, and I leave that alone.

The summary above the method already says that RecordCount is the total after filtering, so the count should follow the wider match without separate treatment. What the summary lacks is any statement of how Search is read, and that now matters to whoever calls the method, so it needs a short description with an example. The note at the top of the file mentions the grid search too, and deserves a few words there. The term splitting goes into a private static helper, which leaves the filter itself readable.

A test should pin down reversed words, surrounding and doubled spaces, mixed case, and a two-word search where only one word is present, which must not match. It should also cover a closed phrase in the right and the wrong order, an unclosed quote, and a pair of empty quotes. Checking RecordCount alongside the returned rows in at least one of these would confirm that the pager and the grid agree.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes country rows for one client: lookups by key or description, a search-sort-page
- * for grid display, duplicate and reference counts to check before saving or deleting, and insert,
+ * for grid display (searching by words or quoted phrases), duplicate and reference counts to check
+ * before saving or deleting, and insert,
  * update and delete through the inherited repository. Each query opens and disposes its own
  * pidevEntities context.
  */
@@ -28,6 +29,9 @@
         /// there. RecordCount is the total after filtering, before paging. Search must not be null,
         /// since Trim is called on it. Example: 23 matches with jtStartIndex 20 and jtPageSize 10
         /// give RecordCount 23 and 3 rows.
+        /// Search is split into words, and a row is kept only when its description contains every one
+        /// of them, in any order and ignoring case. Text inside double quotes is one phrase.
+        /// Example: kingdom united finds United Kingdom, but "kingdom united" in quotes does not.
         /// </summary>
         public List<CH_tblMastCountry> GetAllCountriesPaging(int ClientID, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
@@ -37,7 +41,12 @@
 
                 if (Search.Trim() != string.Empty)
                 {
-                    result = result.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    var terms = GetSearchTerms(Search);
+                    result = result.Where(a =>
+                    {
+                        string description = a.Description.ToLower();
+                        return terms.All(t => description.Contains(t));
+                    }).OrderBy(a => a.Description).ToList();
                 }
 
                 // Only the exact strings "Description ASC" and "Description DESC" are recognised;
@@ -58,6 +67,33 @@
 
                 return result.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
+        }
+
+        // Splits the search text into lower-case terms: each quoted phrase is one term, and so is
+        // each word outside quotes. The list is empty when the text holds only quotes and spaces.
+        private static List<string> GetSearchTerms(string Search)
+        {
+            var terms = new List<string>();
+            string[] parts = Search.ToLower().Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote. The last part has no closing quote after it,
+                // so it is read as plain words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+
+                if (!isPhrase)
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim() != string.Empty)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
         }
 
         public int InsertData(CH_tblMastCountry objCountry)
